Granting the first user on the membership role of an application whose membership permissions are disabled always stops for a Yes/No confirmation. There is no way to turn that prompt off. Code that builds these nodes for someone who already knows the consequence, or that grants users in bulk, still gets a blocking dialog for every such application. I'd like the confirmation to be optional per node. It should be settable when the node is created and changeable afterwards. The default must stay as it is today, so the prompt still appears unless it is explicitly switched off.

Today `MenuAction` first returns early if the node is disposed. It then tests three things inline: the command equals `ChangeGrantedUsersAction`, `app.MembershipPermissionEnabled` is false, and `this.GrantedUsers.Count` is zero. When all three hold, it shows `SR.EditMembershipPermissionsConfirmation` with Yes/No buttons and returns if the answer is No. Otherwise it falls through to `base.MenuAction(command)`. The node has no state that influences this, so the decision depends entirely on the application and the current grant list. Every caller that reaches this path with the same data gets the dialog, and nothing can tell the node that the warning has already been given or is unwanted.

What I want is a per-node switch. A constructor argument lets the code that creates the node decide up front. A settable property lets a caller change its mind later, for example once it has shown its own warning. Both should read and write the same backing field. The field defaults to true so existing behaviour does not move.

For the constructor, I keep the existing three-argument signature exactly as it is, because other code in the console creates these nodes and must keep compiling and behaving the same. That constructor will chain with `this(runtime, app, objVGMembershipRole, true)` to a new four-argument constructor. The new one carries the original `: base(runtime, objVGMembershipRole, "4")` call and the whole original body: `ChangeId(VGRoleId.MembershipManagerRoleId)`, storing `app`, hiding the node when `app.IsBuiltIn`. It then also stores the flag. The existing comments about the id and built-in applications stay true and move with the body. A null `app` still fails at `app.IsBuiltIn` exactly as before, so the chaining changes nothing for the old signature.

I considered a static switch that turns the prompt off for every membership role node at once. That would let one caller silently change behaviour for unrelated trees. The node already carries per-application state (`app`), so per-instance configuration fits the existing design better. I also considered overriding `GrantedUsers` to skip the prompt. That override only forwards to the base and has nothing to do with the menu, so it is the wrong place.

The inline condition in `MenuAction` grows a fourth clause. Rather than make the `if` longer, I move the whole decision into a private helper, `RequiresFirstGrantConfirmation(command)`, placed after `MustBeRefreshed`. It returns false when the flag is off. It returns false when the command is not `ChangeGrantedUsersAction`. Otherwise it returns `!app.MembershipPermissionEnabled && this.GrantedUsers.Count == 0`.

The order of evaluation matters only for short-circuiting. The flag and the command string are cheap and side-effect free. `GrantedUsers` is read last, just as it is read last today, so a disabled prompt never touches the application or the grant list. The comment above the `if` in `MenuAction` currently describes only the membership-permission condition. I rewrite it to say the prompt is also gated on the node's setting, and I leave the comment about No cancelling the whole action untouched because that behaviour does not change.

The helper is private on purpose. The only public name callers need is the property, `ConfirmFirstGrant`, and the new constructor overload is internal like the existing one. `MenuAction` still returns on `IsDisposed` before calling the helper. `Dispose` sets `app` to null after the base dispose, so the helper is never reached with a null `app` through this path, and I add no extra null handling.

Take a concrete case: an application with membership permissions disabled and no granted users, with `command` equal to `ChangeGrantedUsersAction`. Today the dialog appears. If the user answers No, `MenuAction` returns and `base.MenuAction` never runs. With the default node built through the old constructor, `confirmFirstGrant` is true, the helper returns true, and the same dialog appears with the same outcome. If the node is built with `false`, or `ConfirmFirstGrant` is set to false afterwards, the helper returns false immediately. No dialog is shown and `base.MenuAction(command)` runs directly.

A second case is the same application after one user has been granted, so `GrantedUsers.Count` is 1. Today there is no prompt, and with the new lines there is none either, whatever the flag. The count test is unchanged. A different command, or an application with `MembershipPermissionEnabled` true, also behaves exactly as today regardless of the setting.

A test should pin down four things. A node built with the three-argument constructor reports `ConfirmFirstGrant` as true and still prompts on the first grant. A node built with `false`, or with the property cleared, goes straight to the base handler on the first grant. Setting the property back to true restores the prompt. The other commands and the non-empty-grant case never prompt in either mode. The dialog goes through `ShowMessage`, so a test probably needs a node subclass or a test double that overrides or observes that call. That still has to be checked against how the base node is set up.

@@ -16,17 +16,33 @@
 
         private Applications.ApplicationNode app;
 
+        // When false, the first grant of the membership role is applied without asking.
+        private bool confirmFirstGrant = true;
+
         #endregion
 
         #region Constructor
 
         internal MembershipRoleNode(VGSecurityRuntime runtime, Applications.ApplicationNode app, VGRole objVGMembershipRole)
+            : this(runtime, app, objVGMembershipRole, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a membership role node, indicating whether the first grant must be confirmed.
+        /// </summary>
+        /// <param name="runtime">The security runtime.</param>
+        /// <param name="app">The application owning the role.</param>
+        /// <param name="objVGMembershipRole">The wrapped membership role.</param>
+        /// <param name="confirmFirstGrant">True to ask before the first user is granted while membership permissions are disabled.</param>
+        internal MembershipRoleNode(VGSecurityRuntime runtime, Applications.ApplicationNode app, VGRole objVGMembershipRole, bool confirmFirstGrant)
             : base(runtime, objVGMembershipRole, "4")
         {
             // The id is replaced with the fixed membership manager id, so every instance shares
             // one role id whatever the wrapped role carries.
             this.ChangeId(VGRoleId.MembershipManagerRoleId);
             this.app = app;
+            this.confirmFirstGrant = confirmFirstGrant;
 
             // Roles of built-in applications are kept but hidden from the tree.
             if (app.IsBuiltIn)
@@ -49,6 +65,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the Console asks for a confirmation before the first user is granted
+        /// the membership role of an application whose membership permissions are disabled.
+        /// </summary>
+        public bool ConfirmFirstGrant
+        {
+            get { return confirmFirstGrant; }
+            set { confirmFirstGrant = value; }
+        }
+
+        /// <summary>
         /// Manages the actions invoked by the Console.
         /// </summary>
         /// <param name="command">Indicates the type of the action.</param>
@@ -56,10 +82,9 @@
         {
             if (IsDisposed) return;
 
-            // The confirmation is asked only when membership permissions are off for the
-            // application and nobody is granted yet, i.e. the first grant would start using them.
-            if (command == ChangeGrantedUsersAction && !app.MembershipPermissionEnabled &&
-                this.GrantedUsers.Count == 0)
+            // The confirmation is asked only when it is enabled for this node and the first grant
+            // would start using membership permissions (see RequiresFirstGrantConfirmation).
+            if (RequiresFirstGrantConfirmation(command))
             {
                 // Answering No cancels the whole action, so the base handler never runs.
                 if (ShowMessage(SR.EditMembershipPermissionsConfirmation, string.Empty, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.No) return;
@@ -95,6 +120,20 @@
         /// </summary>
         public override bool MustBeRefreshed { get { Node a = app; return a != null && a.MustBeRefreshed; } }
 
+        /// <summary>
+        /// Indicates whether the given command must be confirmed before it is run, i.e. the confirmation
+        /// is enabled, the command changes the granted users, membership permissions are off for the
+        /// application and nobody is granted yet.
+        /// </summary>
+        /// <param name="command">Indicates the type of the action.</param>
+        /// <returns>True when the Console has to ask the user first; otherwise false.</returns>
+        private bool RequiresFirstGrantConfirmation(string command)
+        {
+            if (!confirmFirstGrant) return false;
+            if (command != ChangeGrantedUsersAction) return false;
+            return !app.MembershipPermissionEnabled && this.GrantedUsers.Count == 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
